Scrolling from the custom bar does not suit the control it is bound to. On a panel, an end button moves one pixel and a wheel notch only a few. Small wheel movements are lost, and with the system set to scroll a page per notch the wheel goes the wrong way by one unit. In a grid with hidden or frozen rows, positions do not match the rows: some steps aim at a row the grid refuses, and the last rows may be unreachable. Make button, wheel and dragged positions move sensibly in each control. List boxes and plain grids should keep their one-unit button step.

The handler treats every bound control as a run of units described by Total, Page and First, and both end buttons and the wheel end in ScrollBy. That shape is sound, and I want to keep it. What goes wrong is the size of the moves and, for the grid, what a unit means. Each of these shows up as the bar moving the control by the wrong amount or to the wrong place, so I treat them as one job.

The panel is the plainest case. Its Total is the height of DisplayRectangle and its Page is the client height, so its unit is a pixel. BtnTop_MouseClick calls ScrollBy(-1), and the present comment even says this may be one pixel. A click is therefore barely visible, and with three lines per notch the wheel moves three pixels.

I could make the panel count in text lines, but its Total and Page are naturally pixels and a dragged thumb should stay smooth. So the unit stays a pixel and a separate amount, LineStep, says how far one step goes. It is 1 by default, which leaves list boxes and ordinary grids alone, and the panel overrides it with the height of its own font. If that height is 15, a click moves 15 pixels instead of 1, and a three-line notch moves 45 instead of 3. I considered the panel's own VerticalScroll.SmallChange, but the font height follows the size of the text and matches what the system setting means by a line.

The wheel expression has two separate faults. It computes -e.Delta / 120 first and multiplies afterwards, so integer division discards anything short of a notch. A device that sends Delta 30 four times for one notch gets 0 each time and never moves the control. Multiplying before dividing helps only partly, since 30 times 3 is still under 120, so the leftover has to be carried to the next event.

I keep that leftover in wheelRest, in 120ths of a unit. With three lines and a LineStep of 1, the four events give -90, then -180, -150 and -120 once the leftover is included. They return 0, -1, -1 and -1, and the remainder ends at 0. The total is -3, which is exactly what a single Delta of 120 gives today and still gives afterwards. Delta 180 does change: it yields -3 now, and will yield -4 with half a unit carried over.

Storing the leftover as a fraction of a unit rather than as raw Delta has a second benefit. If the user changes the lines setting or the page size changes between events, the carried amount is still less than one unit and cannot turn into a jump. I drop it when the direction reverses, because otherwise the first small move back would be spent cancelling an old remainder.

The other wheel fault is the page setting. Windows expresses "one screen at a time" as a value that MouseWheelScrollLines returns as -1. The present expression multiplies by it as if it were a count, so Delta 120 gives -1 times -1, and turning the wheel up moves the content down by one unit. A negative value has to mean a page. I take a page as Page minus one LineStep, so that a line of context remains, with a minimum of 1. A page of 20 rows then moves 19 rows up. A setting of 0 still moves nothing.

In the grid, Total counts visible rows, while First returns and accepts FirstDisplayedScrollingRowIndex, which is an index over all rows, hidden ones included. Those scales agree only when nothing is hidden. Take 100 rows with indices 10 to 14 hidden and 20 rows to a page. Total is 95, so SetFirst caps the position at 75. Used as an index, that puts row 75 at the top, whereas the final page starts at row 80, so the last five rows stay out of reach from the bar. Stepping up from row 15 asks for row 14, which is hidden, and the grid refuses it with an exception.

Frozen rows cause the same kind of mismatch. They are counted in Total and, when displayed, in DisplayedRowCount, but they can never be the first scrolling row. With two frozen rows out of 100 and none hidden, the grid at rest reports index 2, and a click up asks for index 1, which it also refuses.

The cure is to make all three numbers count the same thing, the visible rows that are not frozen. Total and Page each subtract the frozen count, and First becomes a position in that sequence. In the hidden-row example, position 75 now leads to row 80. In the frozen example, Total is 98 and Page is 18, so the cap is 80 and position 80 leads to index 82. At rest the position is 0, so a click up does nothing. Catching the grid's exception would hide the failure and still leave the end unreachable, so I reject that.

Converting between position and index means walking the rows with GetPreviousRow and GetNextRow, whose exclude filter skips frozen rows. That walk grows with the distance from the top, and First is read often. When no row is hidden, the two differ only by the frozen count, so a direct addition or subtraction is enough and large ordinary grids avoid the walk. A grid with hidden rows pays for it, which I accept in exchange for landing on the right row.

There is one more edge in SetFirst. If a row is taller than the grid, Page can be 0, and the upper bound becomes Total, one past the last valid position. I count a page as at least one unit there, so 100 rows give a highest position of 99. When Total is 0 the bound is -1 and Math.Max still lifts it to 0. For a page of one or more the clamp gives the same result as before.

The bar calls the button and wheel handlers and BindingData by their current names and signatures, and none of those change. A dragged position comes back through BindingData and probably passes through the same clamp, so the bar should only need to treat si.nPos as a number within the range it is given. That number now means a position among the scrolling rows, and any code that reads it as a grid row index would need checking.

Tests should pin down the values above. Four Deltas of 30 should equal one of 120, a reversal should not inherit a remainder, and a page setting should scroll up when the wheel goes up. In a grid with hidden and frozen rows, the lowest position should reach the first scrolling row and the highest should show the last one, with no exception on the way. A list box and a plain grid should still move one unit per click, and a panel should move by its font height and stop at its ends.

@@ -1,7 +1,9 @@
 /*
  * Keeps a self-drawn vertical scroll bar in step with a bound control. Subclasses express rows,
- * items or pixels as Total, Page and First. The buttons and the wheel call ScrollBy, which clamps
- * the new first unit and then refreshes. RefreshScroll writes the si range fields and a ScrollInfo
+ * items or pixels as Total, Page and First, and widen LineStep where one unit is too small a move.
+ * The buttons move by LineStep, the wheel by the lines or the page the system sets per notch. Both
+ * call ScrollBy, which clamps the new first unit and then refreshes. RefreshScroll writes the si
+ * range fields and a ScrollInfo
  * back to the bar before calling SetScrollProperty. A dragged position comes back through
  * BindingData. Events hooked in the constructors refresh the thumb when the control scrolls or its
  * content changes.
@@ -21,6 +23,11 @@
         protected System.Windows.Forms.Control control;
         protected MyScrollV scroll;
 
+        /// <summary>滚轮一格对应的 Delta</summary>
+        private const int WheelNotch = 120;
+        /// <summary>滚轮还没用掉的部分，以 1/120 个单位计</summary>
+        private int wheelRest;
+
         protected ScrollHandle(System.Windows.Forms.Control control, MyScrollV scroll)
         {
             this.control = control;
@@ -36,16 +43,24 @@
         /// <summary>首个显示的单位</summary>
         protected abstract int First { get; set; }
 
+        /// <summary>滚动一行对应的单位数</summary>
+        protected virtual int LineStep { get { return 1; } }
+
+        /// <summary>
+        /// 滚动一页对应的单位数。One line of the old page stays in view, and the step is never
+        /// less than one unit.
+        /// </summary>
+        private int PageStep { get { return Math.Max(Page - LineStep, 1); } }
+
         internal virtual void BtnTop_MouseClick(object sender, MouseEventArgs e)
         {
-            // Each end button moves one unit: one row, one item or one pixel, depending on the
-            // subclass.
-            ScrollBy(-1);
+            // Each end button moves one line: one row, one item or, in a panel, one line of text.
+            ScrollBy(-LineStep);
         }
 
         internal virtual void BtnBottom_MouseClick(object sender, MouseEventArgs e)
         {
-            ScrollBy(1);
+            ScrollBy(LineStep);
         }
 
         /// <summary>
@@ -61,15 +76,35 @@
             }
             else
             {
-                // One notch up gives Delta 120, so with 3 lines per notch this moves -3 units. A
-                // Delta smaller than 120 in size divides to 0 and does nothing.
-                ScrollBy(-e.Delta / 120 * SystemInformation.MouseWheelScrollLines);
+                // One notch up gives Delta 120, so with 3 lines per notch this moves -3 lines. A
+                // smaller Delta moves its share, and what is left over waits for the next event.
+                ScrollBy(TakeWheelUnits(e.Delta));
             }
         }
 
         internal virtual void Control_KeyDown(object sender, KeyEventArgs e)
         {
             control.BeginInvoke((MethodInvoker)RefreshScroll);
+        }
+
+        /// <summary>
+        /// 把滚轮的 Delta 换算成滚动的单位数（向下为正），不足一个单位的部分留给下一次
+        /// </summary>
+        private int TakeWheelUnits(int delta)
+        {
+            // The system setting is -1 when one notch should scroll a whole page.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int unitsPerNotch = lines < 0 ? PageStep : lines * LineStep;
+
+            int move = -delta * unitsPerNotch;
+            // A remainder from the other direction must not hold back the first move.
+            if (Math.Sign(move) != Math.Sign(wheelRest))
+            {
+                wheelRest = 0;
+            }
+            move += wheelRest;
+            wheelRest = move % WheelNotch;
+            return move / WheelNotch;
         }
 
         internal void ScrollBy(int units)
@@ -82,7 +117,8 @@
         {
             // For example, with 100 rows and a page of 20, first is kept within 0..80. When Total
             // is less than Page the upper bound is negative, and Max lifts it to 0.
-            first = Math.Max(0, Math.Min(first, Total - Page));
+            // A page counts as at least one unit, so first never points past the last one.
+            first = Math.Max(0, Math.Min(first, Total - Math.Max(Page, 1)));
             if (first != First)
             {
                 First = first;
@@ -122,8 +158,15 @@
         }
     }
 
+    /// <summary>
+    /// 表格按行滚动。The units are the visible rows that are not frozen, so First is a position
+    /// among those rows and not a row index.
+    /// </summary>
     class DataGridViewScrollHandle : ScrollHandle
     {
+        private const DataGridViewElementStates Shown = DataGridViewElementStates.Visible;
+        private const DataGridViewElementStates Frozen = DataGridViewElementStates.Frozen;
+
         private DataGridView dgv;
 
         public DataGridViewScrollHandle(System.Windows.Forms.Control control, MyScrollV scroll) : base(control, scroll)
@@ -135,16 +178,56 @@
             dgv.RowsRemoved += delegate { RefreshScroll(); };
         }
 
-        protected override int Total { get { return dgv.Rows.GetRowCount(DataGridViewElementStates.Visible); } }
-        /// <summary>
-        /// Passing false counts only rows that are fully shown.
-        /// </summary>
-        protected override int Page { get { return dgv.DisplayedRowCount(false); } }
+        /// <summary>固定在顶部的可见行数，这些行不参与滚动</summary>
+        private int FrozenRows { get { return dgv.Rows.GetRowCount(Shown | Frozen); } }
+        private bool HasHiddenRows { get { return dgv.Rows.GetRowCount(Shown) < dgv.Rows.Count; } }
+
+        protected override int Total { get { return dgv.Rows.GetRowCount(Shown) - FrozenRows; } }
+        /// <summary>
+        /// Passing false counts only rows that are fully shown. Frozen rows are part of that count
+        /// and are taken out again.
+        /// </summary>
+        protected override int Page { get { return Math.Max(dgv.DisplayedRowCount(false) - FrozenRows, 0); } }
         protected override int First
         {
-            // The grid can report -1 when it shows no row; Max turns that into 0.
-            get { return Math.Max(dgv.FirstDisplayedScrollingRowIndex, 0); }
-            set { dgv.FirstDisplayedScrollingRowIndex = value; }
+            get
+            {
+                int top = dgv.FirstDisplayedScrollingRowIndex;
+                // The grid can report -1 when it shows no scrolling row.
+                return top < 0 ? 0 : PositionOf(top);
+            }
+            set { dgv.FirstDisplayedScrollingRowIndex = RowAt(value); }
+        }
+
+        /// <summary>行索引换算成滚动位置</summary>
+        private int PositionOf(int row)
+        {
+            // Without hidden rows only the frozen ones lie in between, so no walk is needed.
+            if (!HasHiddenRows)
+            {
+                return row - FrozenRows;
+            }
+            int position = 0;
+            while ((row = dgv.Rows.GetPreviousRow(row, Shown, Frozen)) >= 0)
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>滚动位置换算成行索引</summary>
+        private int RowAt(int position)
+        {
+            if (!HasHiddenRows)
+            {
+                return position + FrozenRows;
+            }
+            int row = dgv.Rows.GetNextRow(-1, Shown, Frozen);
+            for (; position > 0; position--)
+            {
+                row = dgv.Rows.GetNextRow(row, Shown, Frozen);
+            }
+            return row;
         }
     }
 
@@ -184,6 +267,10 @@
 
         protected override int Total { get { return panel.DisplayRectangle.Height; } }
         protected override int Page { get { return panel.ClientSize.Height; } }
+        /// <summary>
+        /// One pixel is too small a move, so a step is one line of text in the panel's font.
+        /// </summary>
+        protected override int LineStep { get { return Math.Max(panel.Font.Height, 1); } }
         protected override int First
         {
             // AutoScrollPosition reads as negative once scrolled, so negating it gives the
